A status poll decodes the unit's own faults and every zone and device record into separate flags, but nothing says what is different from the poll before. Anyone who wants to notify an operator or keep a journal has to compare each flag of each record by hand and word the result again.

Given two polls of the same unit, I want the list of differences: whether it concerns the unit, a zone or a device, its number, and which conditions appeared and which went away, in the existing wording. The decoded flags must keep today's values.

The status object is a snapshot. Its constructor reads one buffer, and the last step of ParseData takes MaskJamperByte2 after the device records have been added to StatesDevices. Nothing in it relates one snapshot to the next, although a status that is polled is mostly interesting for what has just moved. The forms read the decoded flags and look a device up by its Number, which suits drawing the current picture but not answering what is new.

The reason this is awkward today is the shape of the record classes. StateFaultPribor, StateZone and StateDevice each take a byte array, wrap it in a BitArray and spread the bits over boolean properties such as Test, FaultRR or FaultModem. The array itself is private. A caller holding two snapshots therefore has no single value to compare and must go property by property, in three classes, with a fresh chance to forget one each time.

The smallest missing piece is the flag word as a number. With it, a comparison is two bit operations: now & ~before gives what appeared, and before & ~now gives what went away. Each record class also has a GetMaskStateString procedure that takes such a number, so the wording can come from the texts that already exist and no second table of labels is needed. That is why I give each class a Mask property, and do not compare booleans or use reflection over property names.

How the word is built matters. For the zone and the device I combine only bytes 0 and 1. The device lines show why: NumberZone is taken from byte 2 and Type from byte 3, so including them would turn a move to another zone into a meaningless flag change. The zone class is given the same two-byte word, because its flags sit in the same first two bytes.

For the unit's faults the highest flag read is FaultRR at bit 20, which lives in byte 2, so three bytes are enough. I build the word with shifts and not with BitConverter.ToInt32 for two reasons. Shifts give the same bit numbers as BitArray whatever the machine's byte order. They also need no fourth byte: reading bit 20 already requires three bytes, so a three-byte array that StateFaultPribor decodes today still decodes, whereas ToInt32 would start throwing on it.

A zone example shows the gap. Suppose one poll carries the record 00 00 00 00 and the next 80 08 00 00. The present lines turn bit 7 into FaultRR and bit 11 into Attention, so the second object has both true and the first has both false, and that is all there is. With the new lines the masks are 0 and 0x0880, so GetChanges returns one entry for that zone with MaskSet 0x0880 and MaskCleared 0. If a third poll carries 00 08 00 00, comparing it with the second gives MaskSet 0 and MaskCleared 0x0080: the fault has gone and the attention state still holds, so it is not repeated.

The fault word works the same way when one condition replaces another. If byte 2 goes from 0x04 to 0x10 with the other bytes at zero, FaultModem at bit 18 turns false and FaultRR at bit 20 turns true. The result is a single entry with MaskSet 0x100000 and MaskCleared 0x040000. One entry holding both sides is better than two, because the reader sees that both things happened to the same source between the same two polls.

The comparison only makes sense within one unit. If a different unit is connected between polls, its zone 1 has nothing to do with the earlier zone 1, so I check TypePribor and SerNumber and return an empty list when either differs. The very first poll has no predecessor, and I treat it the same way: there is no base, so there are no changes. Reporting everything that is set would be the other choice, but it would present long-standing faults as new ones every time the program starts, and the current flags are there to be read anyway.

Record counts can differ between polls, since CountZones and CountDevice come from the buffer. I walk up to the larger count and let a position that one snapshot lacks count as a mask of 0. A record that appears with flags raised is then reported, and one that vanishes has its flags reported as gone. I bound the loop by the counts and not by the list lengths, because ParseData is public and adds to StatesDevices as it goes, so a second call on the same object leaves more records in the list than the unit has.

A device slot can also be empty, which StateDevice already expresses through isExist. Leftover bits in such a slot say nothing about a real device, so an empty slot counts as 0 as well. A slot that goes from empty to occupied reports the flags the device arrives with. If one device is swapped for another between two polls, the slot is simply compared as a slot. That is a limit I accept, because Number is the position of the record and the entry promises no more than that.

Not every bit has to carry a label. The fault word includes whatever sits in bits 21 to 23, above the last flag read, and an entry with two empty texts would only be noise in a journal. So AddChange drops an entry when neither text has content. I expect the label procedures to return an empty string for bits they do not know, and that is worth confirming in a test. For the fault text I pass 0 as the second argument, because the status object holds no communicator interface mask; the label for that bit should then come out without interface names.

I keep the scope to the three kinds of flag word. Output lines, mode, voltage and jumpers are public members of the status object, and a caller who cares can compare them directly. The summary on GetChanges says so, which avoids the impression that an empty list means identical buffers. The order is fixed too: the unit first, then zones and then devices, each by rising number, so a journal reads predictably.

Existing callers should notice nothing. The constructors keep their signatures, every boolean is still read from the same bit, and Mask has a private setter so that it cannot drift away from the record it was decoded from. The entry type is also read-only outside its own class. I name it StatePriborChange and not something shorter to lower the risk of clashing with another type in the same namespace.

Tests should pin the zone sequence above in both directions, and the fault replacement that yields one entry with both masks. They should also cover two identical polls giving an empty list, a differing SerNumber giving an empty list, and a missing earlier poll doing the same. For devices, the useful cases are a slot whose Type goes to 127 while its Test bit stays set, which must report that bit as cleared, and a record where only byte 2 changes, which must report nothing. A three-byte array passed to StateFaultPribor should still decode.

@@ -174,6 +174,118 @@
             }
             MaskJamperByte2 = data[index];
             index++;
+        }
+
+        /// <summary>
+        /// Lists the flags that appeared or went away since an earlier poll of the same unit: the
+        /// unit's own faults first, then zones, then devices, each by rising number. Output lines,
+        /// mode, voltage and jumpers are not compared.
+        /// </summary>
+        public List<StatePriborChange> GetChanges(StatePribor previous)
+        {
+            List<StatePriborChange> changes = new List<StatePriborChange>();
+            // The first poll and a poll of another unit have no common base, so nothing is
+            // reported for them.
+            if (previous == null || previous.TypePribor != TypePribor || previous.SerNumber != SerNumber)
+                return changes;
+
+            AddChange(changes, StatePriborChange.EnSource.Pribor, 0, previous.faultPribor.Mask, faultPribor.Mask);
+
+            // The counts come from the buffer and can differ between polls; the larger one is
+            // used so that records which appeared or vanished are covered too.
+            int countZones = Math.Max(previous.CountZones, CountZones);
+            for (int i = 0; i < countZones; i++)
+                AddChange(changes, StatePriborChange.EnSource.Zone, i + 1, previous.GetMaskZone(i), GetMaskZone(i));
+
+            int countDevices = Math.Max(previous.CountDevice, CountDevice);
+            for (int i = 0; i < countDevices; i++)
+                AddChange(changes, StatePriborChange.EnSource.Device, i + 1, previous.GetMaskDevice(i), GetMaskDevice(i));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Flags of the zone at a 0-based position; a zone missing from this poll has none.
+        /// </summary>
+        private int GetMaskZone(int index)
+        {
+            return index < StatesZones.Count ? StatesZones[index].Mask : 0;
+        }
+
+        /// <summary>
+        /// Flags of the device at a 0-based position; a missing record or an empty slot has none.
+        /// </summary>
+        private int GetMaskDevice(int index)
+        {
+            if (index >= StatesDevices.Count || !StatesDevices[index].isExist())
+                return 0;
+            return StatesDevices[index].Mask;
+        }
+
+        private static void AddChange(List<StatePriborChange> changes, StatePriborChange.EnSource source, int number, int before, int now)
+        {
+            if (before == now)
+                return;
+            StatePriborChange change = new StatePriborChange(source, number, now & ~before, before & ~now);
+            // A change only in bits without a label has nothing to show.
+            if (change.TextSet.Length > 0 || change.TextCleared.Length > 0)
+                changes.Add(change);
+        }
+    }
+
+    /// <summary>
+    /// One entry of StatePribor.GetChanges: what appeared and what went away in a single source
+    /// between two polls.
+    /// </summary>
+    public class StatePriborChange
+    {
+        public enum EnSource
+        {
+            Pribor,
+            Zone,
+            Device
+        }
+
+        public EnSource Source { get; private set; }
+        /// <summary>
+        /// The Number of the zone or device; 0 for the unit itself.
+        /// </summary>
+        public int Number { get; private set; }
+        public int MaskSet { get; private set; }
+        public int MaskCleared { get; private set; }
+        /// <summary>
+        /// Labels of the bits in MaskSet; empty when nothing labelled appeared.
+        /// </summary>
+        public string TextSet { get; private set; }
+        /// <summary>
+        /// Labels of the bits in MaskCleared; empty when nothing labelled went away.
+        /// </summary>
+        public string TextCleared { get; private set; }
+
+        public StatePriborChange(EnSource source, int number, int maskSet, int maskCleared)
+        {
+            Source = source;
+            Number = number;
+            MaskSet = maskSet;
+            MaskCleared = maskCleared;
+            TextSet = GetText(source, maskSet);
+            TextCleared = GetText(source, maskCleared);
+        }
+
+        private static string GetText(EnSource source, int mask)
+        {
+            switch (source)
+            {
+                case EnSource.Pribor:
+                    // The status buffer has no communicator interface mask, so 0 is passed.
+                    return StateFaultPribor.StaticProcedures.GetMaskStateString(mask, 0);
+                case EnSource.Zone:
+                    return StateZone.StaticProcedures.GetMaskStateString(mask);
+                case EnSource.Device:
+                    return StateDevice.StaticProcedures.GetMaskStateString(mask);
+                default:
+                    return "";
+            }
         }
     }
 
@@ -203,6 +315,11 @@
         public bool FaultLoker { get; set; }
         public bool FaultRR { get; set; }
 
+        /// <summary>
+        /// The first three bytes as one number, with the same bit numbers as the flags above.
+        /// </summary>
+        public int Mask { get; private set; }
+
         public StateFaultPribor(byte[] _data)
         {
             data = _data;
@@ -232,6 +349,8 @@
             FaultModem = bit.Get(18);
             FaultLoker = bit.Get(19);
             FaultRR = bit.Get(20);
+            // Shifts keep the bit numbers equal to those of BitArray on any byte order.
+            Mask = data[0] | (data[1] << 8) | (data[2] << 16);
         }
 
         public static class StaticProcedures
@@ -337,6 +456,11 @@
         public bool Attention { get; set; }
         public bool Silent { get; set; }
 
+        /// <summary>
+        /// The 16 flag bits as one number, in the form GetMaskStateString takes.
+        /// </summary>
+        public int Mask { get; private set; }
+
         public StateZone(byte[] _data)
         {
             data = _data;
@@ -348,6 +472,7 @@
             // Accepts exactly 4 bytes; null or any other length throws before any property is set.
             if (data == null || data.Length != 4)
                 throw new Exception("ParseDataВ состоянии зоны ожидается массив в 4 байта и более");
+            Mask = data[0] | (data[1] << 8);
             // The flag order here differs from the property order: bit 7 feeds FaultRR, and bit 11
             // feeds Attention, not Alarm.
             BitArray bit = new BitArray(data);
@@ -442,6 +567,11 @@
         public bool Attention { get; set; }
         public bool Silent { get; set; }
 
+        /// <summary>
+        /// The 16 flag bits as one number, without the zone number and the type.
+        /// </summary>
+        public int Mask { get; private set; }
+
         public StateDevice(byte[] _data)
         {
             data = _data;
@@ -457,6 +587,7 @@
             NumberZone = Func.getIntFromByte(data[2], 2, 0x3F);
             Type = Func.getIntFromByte(data[3], 0, 127);
             // The flags read only the first two bytes, so bytes 2-3 never affect them.
+            Mask = data[0] | (data[1] << 8);
             BitArray bit = new BitArray(data);
             Test = bit.Get(0);
             State = bit.Get(1) ? EnOnOff.On : EnOnOff.Off;
